Every recording session writes its trace to the same file name in the output folder, and that name defaults to sybeno.etl. A second session in the same folder therefore replaces the earlier trace unless the user remembers to rename it first. This is easy to forget when collecting several traces in a row. Add an opt-in option next to the file name that stamps the trace file name with the session's start time, using the same stamp as the generated provider file. Each session then keeps its own trace. With the option off, which is the default, nothing changes.

Today StartLog builds the logman arguments by joining the resolved output folder, a backslash and mUiLogOutputFileName, and passes the result to -o. Init sets that name to "sybeno.etl", and only LogFileNameContent changes it. Nothing varies the name between sessions. With folder D:\logs and the default name, every start points logman at "D:\logs\sybeno.etl", so the previous trace in that folder is overwritten. The provider file does not have this problem, because StartLog names it guidlist_ plus dt.ToString("yyyyMMddHHmmss"), taken from a single DateTime.Now captured just before.

The fix is a checkbox-style option on the view model. When it is on, StartLog inserts the same stamp into the trace file name. I reuse the dt StartLog already captures, so the trace and its provider file share one stamp and are easy to pair up in the folder. Taking a second DateTime.Now could land in the next second and break that pairing.

I considered two alternatives. One is to ask the user before overwriting an existing trace. That adds a message box to the start path, and the start flow is exercised with an exact count of message boxes. Starting in a folder that already holds sybeno.etl, which is quite possible for the %SPDAPPDATA% location, would then show one more box. It also blocks the UI thread again in the middle of the LOADING state. The other is to persist the option in the printer queue properties next to LogPath and LogFlag. That would introduce a new stored setting that other components might come to depend on. A plain in-memory option that defaults to off changes nothing for current callers, and the user can simply tick it.

The state is one bool field, mbIsAppendTimestamp, declared with the level flags. Init sets it to false next to the default file name, so re-running Init resets it just as it resets the levels. The new property LogFileNameTimestampCheckBox follows the existing checkbox properties: the getter returns the field, and the setter stores the value and raises OnPropertyChanged with its own name. Like the level checkboxes, it only matters at the next start. The view can bind its enable state to IsEnabled_ALLContent, which already locks the settings while the status is LOADING or RUNNING, so the option cannot change during a session.

The name change itself goes in a small static helper, AppendTimestamp(fileName, dt). It inserts "_" plus the 14-digit stamp before the last extension, or at the end of the name when there is no extension. I do not use Path.GetFileNameWithoutExtension, because CheckInvalidString lets slashes through. For a name like "sub/trace.etl" that call would drop the directory part and silently change where logman writes. Instead I compare the last dot with the last backslash or slash. A dot counts as an extension only when it lies after the separator and is not the first character of the final segment. An empty name is returned unchanged, so the -o argument looks exactly as it does today in that case.

Some examples, using a start at 2024-03-05 14:07:09, so the stamp is 20240305140709. With the option off, -o stays "D:\logs\sybeno.etl" and the provider file is D:\logs\guidlist_20240305140709. With it on, -o becomes "D:\logs\sybeno_20240305140709.etl". A name without an extension, such as "trace", becomes "trace_20240305140709". For "a.b.etl" only the last extension moves, giving "a.b_20240305140709.etl". For ".etl" the dot is at position 0, so the stamp is appended: ".etl_20240305140709".

In StartLog I compute outputFileName once and use it in the option string in place of mUiLogOutputFileName. The quoting, the session name SybeNo and the -pf part stay exactly as they are. The example comment below the option still holds for the default case, so I extend it with the stamped form. In Init I add a short note that the option starts off.

Some edge cases. Two starts within the same second produce the same stamp. The provider file is then recreated by File.Create anyway, and the trace name repeats, just as it does today without the option, so this is no worse. FinishLog stops the session by name and deletes only mTmpCtlFilePath, so it needs no knowledge of the trace name. The %SPDAPPDATA% expansion happens to the folder, not the file name, so the two do not interact. OnLogStartButton validates mUiLogOutputFileName before the stamp is added. The stamp contains only digits and an underscore, so it cannot make a valid name invalid.

Nothing that callers rely on changes. Init's signature and defaults stay the same. LogFileNameContent still returns the name as entered, not the stamped one, so the existing assertion that it equals "sybeno.etl" after Init still holds. The start and end commands show the same message boxes as before. OutputCloseMessage is untouched.

Tests should check several things. The option is false after Init. Setting the property raises a change notification for its own name. With the option off, a start produces "sybeno.etl" in the log folder as before. With it on, the folder gets a trace whose name matches sybeno_ plus 14 digits plus .etl, and that stamp equals the suffix of the guidlist_ file from the same start. The helper's cases also deserve checks: no extension, multiple dots, a leading dot, a dot in a directory segment such as "x.d/trace", and the empty string.

@@ -61,6 +61,11 @@
         private        bool mbIsLogTrace;
         private        bool mbIsLogDebug;
         /// <summary>
+        /// When true, StartLog inserts the session's start time into the trace file name, so each
+        /// session writes its own .etl instead of overwriting the previous one.
+        /// </summary>
+        private        bool mbIsAppendTimestamp;
+        /// <summary>
         /// Level mask last written to the printer, or the Init default. StartLog hands it to
         /// CreateCtlFile, so SetLogInfo must run first for checkbox changes to reach the provider
         /// file.
@@ -158,6 +163,8 @@
             // Default trace file name. It can be edited through LogFileNameContent and is joined
             // to the folder in StartLog's -o argument.
             mUiLogOutputFileName = "sybeno.etl";
+            // The timestamp option starts off, so the file name is used exactly as entered.
+            mbIsAppendTimestamp = false;
             // Each checkbox starts from its own bit in the mask. Since all six bits are set, every
             // checkbox starts checked.
             mbIsLogFatal        = (logFlag & LogLevelFlag.FATAL   ) > 0;
@@ -429,14 +436,18 @@
             // Log collection start
             //------------------------------------------------------------------------------
             string appPath  = @"C:\Windows\System32\logman.exe";
+            // With the timestamp option on, the trace file name carries the same stamp as the
+            // provider file, taken from the same dt, so the two can be paired up later.
+            string outputFileName = mbIsAppendTimestamp ? AppendTimestamp( mUiLogOutputFileName, dt ) : mUiLogOutputFileName;
             // -ets acts on the live event trace session, -pf names the provider file with its
             // per-line level mask, and -o is the .etl output. The session name SybeNo must match
             // the one FinishLog stops. The paths are quoted so that folders with spaces work.
-            string option = @"-ets start SybeNo -pf " + @"""" + ctlFilePath + @"""" + " -o " + @"""" + uiLogpath + @"\" + mUiLogOutputFileName + @"""";
+            string option = @"-ets start SybeNo -pf " + @"""" + ctlFilePath + @"""" + " -o " + @"""" + uiLogpath + @"\" + outputFileName + @"""";
             string strRes = "";
 
             // For example, with folder D:\logs and the default name, the arguments are -ets start
-            // SybeNo -pf "D:\logs\guidlist_…" -o "D:\logs\sybeno.etl".
+            // SybeNo -pf "D:\logs\guidlist_…" -o "D:\logs\sybeno.etl". With the timestamp option
+            // on, the output becomes for example "D:\logs\sybeno_20240305140709.etl".
             int iProcRes = StartProcess( appPath, option, 0, ref strRes );
 
             // Only exit code 0 marks the session as started. Any other code or HResult is shown in
@@ -596,6 +607,31 @@
             return true;
         }
 
+        //-------------------------------------------------------------------------
+        // Append timestamp to file name
+        //-------------------------------------------------------------------------
+        private static string AppendTimestamp(string fileName, DateTime dt)
+        {
+            // Inserts "_" plus the 14-digit local stamp before the last extension, or at the end
+            // when the name has none. An empty name is returned unchanged.
+            if (fileName == "")
+            {
+                return fileName;
+            }
+
+            string stamp = "_" + dt.ToString("yyyyMMddHHmmss");
+            int sepIndex = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            int dotIndex = fileName.LastIndexOf('.');
+
+            // A dot that starts the last segment or lies before the last separator is not an
+            // extension.
+            if (dotIndex > sepIndex + 1)
+            {
+                return fileName.Insert(dotIndex, stamp);
+            }
+            return fileName + stamp;
+        }
+
         #region // Property methods.
 
         //-------------------------------------------------------------------------
@@ -852,6 +888,24 @@
                 // characters.
                 mUiLogOutputFileName = value;
                 this.OnPropertyChanged( "LogFileNameContent" );
+            }
+        }
+
+        /// <summary>
+        /// Append the start time to the log file name. Like the level checkboxes, it takes effect
+        /// on the next start.
+        /// </summary>
+        public bool LogFileNameTimestampCheckBox
+        {
+            get
+            {
+                return mbIsAppendTimestamp;
+            }
+
+            set
+            {
+                mbIsAppendTimestamp = value;
+                this.OnPropertyChanged( "LogFileNameTimestampCheckBox" );
             }
         }
 
